The list tests look at only part of what the lists deliver. Search results are compared on their first page only, so the specialty check would fail or pass wrongly once more than one page matches. No test checks that pages hold no duplicate requests. A failed load-more is never exercised, only a failed refresh. Search with no filter is never checked against the server's enrolled requests. Opening an approved request is never checked to show it without accept and reject. Each list should be checked whole, across all its pages, and these paths should be covered.

The tests drive the phone against the seeded server store and compare what the view models hold with what the store holds. The paged list view model is the centre of most of them. Its first page holds ten items, `HasMorePages` tells whether load-more has anything left, and `LoadMoreFail` marks a failed fetch. Two tests already walk the paging. The my-tasks test taps load-more once and expects twelve. The approved-requests test loops on `HasMorePages`, tapping load-more and waiting for the count to grow after each tap.

The search test does not page at all. After picking specialty "1" and tapping search, it waits for `Success || NoContent` and then compares the enrolled requests of that specialty with `list.VDItems`. If the seeded data ever has more than ten such requests, that comparison covers page one only and fails for the wrong reason. A page-size bug could also hide behind it. Its own guard, that there are more enrolled requests in total than in specialty "1", says nothing about how many pages either side spans.

The paging loop in the approved test is exactly what the search checks need. I lift it into one static helper next to `ListNumber` that takes the `VDSearchResultsViewModel`. It keeps the wait for the count to grow after each tap, so a tap never lands before the previous page arrived. `ListNumber` is already static and already reaches `Phone`, so the helper can do the same. The approved test then calls the helper in place of its inline loop. The search test calls it after its wait, before comparing. When the search returns no content, `HasMorePages` is presumably false, so the helper does nothing and the comparison runs as before.

Comparing sorted id sequences, as these tests do, would catch a duplicate only when some other id went missing at the same time. A page fetched twice, or a page boundary that overlaps by one, could slip through whenever the totals happen to line up. So wherever a list is complete, except the specialty search, I also assert that the number of distinct ids equals the number of items. In the my-tasks test that check goes right after the second page arrives, where the count is twelve. That point matters because the test sends a load-more and a refresh in one `Invoke` just before, which is exactly where a stale page could be appended twice. The approved list gets the same check against `VDItems.Count`.

Take the my-tasks list with twelve requests as an example. Today a second page that repeated two first-page items and left out two others still gives `VDItems.Count == 12`. The test only checks the count, so it passes. With the new check, the distinct count would be ten against twelve, and the test fails.

The failure path of load-more itself is untested. The existing test empties `store.Sessions` and pulls to refresh, which is the refresh failure. `LoadMoreFail` reads as the flag for a failed load-more, yet nothing ever taps load-more while the server fails. I add a separate test that signs in as the department coordinator and waits for the ten-item first page. It copies and clears the sessions the same way the existing test does, then taps load-more and waits for `LoadMoreFail`. It then calls `Settle`, as the existing overlap check does, so a late reply cannot slip in after the counts are read.

After that failure the first page must still be there, ten items, and `HasMorePages` must still be true, because the second page was never delivered. Then the sessions are put back by key and load-more is tapped again. This time the list must reach twelve, `HasMorePages` must turn off, `LoadMoreFail` must clear, and the ids must be distinct. That last check catches a retry that re-fetched page one. The view model already clears the flag on a working refresh, so clearing it on a working load-more is the matching behaviour.

I keep this as its own test rather than adding it to the end of the my-tasks test. That test already runs a refresh race and a refresh failure in sequence. A third failure mode there would make a red result hard to read, and it would depend on the state the earlier steps left behind.

Search with both pickers left on all is also untested. The existing test implies that search returns enrolled requests, because its expected set filters on `Status.Enrolled` even though the status picker starts at its all entry. I add a test that opens search, waits for `Success`, and taps search without picking anything. It waits for the results, loads every page with the helper, and compares the ids with every enrolled request in the store, sorted on both sides, and checks them for duplicates. Together with the existing guard, this pins down both sides. The unfiltered search returns every enrolled request, and a specialty returns fewer.

Take the search with specialty "1" as an example. Today it compares one page of results against the full expected set. After the change, the helper first taps load-more until `HasMorePages` is false and then compares. If the seed holds three such requests, both versions compare three ids, because the helper's loop never runs.

The approved list is read-only work in progress, yet no test opens an item from it. The accept and reject test only ever reaches the details page through `Notify` on a new request. I add a test that signs in as the facility coordinator, opens the approved list and waits for `Success`. It taps the first item by its `fullName`, just as the my-tasks test does, and waits for the details to load. It then checks that the id matches and that `ShowAcceptReject` is false. It also asserts that the request is not new in the store. That rules out the seed making the check pass trivially, since the existing accept and reject test only shows the buttons for a new request. If accept were offered on an approved request, a second approval or a late rejection could go out, so this belongs next to the list that leads there.

I use only what the file already imports. That means `Phone.Tap`, `WaitUntil`, `Settle`, `ViewModel<T>`, the store's `Sessions`, `Requests` and `FindRequest`, and `System.Linq`'s `Distinct`, so no new import is needed. Nothing outside the test class changes. The existing tests keep every assertion they had, and the approved test's waits behave as before because the helper is the same loop.

One edge case is that the helper waits for a strictly larger count. If a load-more ever returned an empty page while `HasMorePages` stayed true, the wait would time out instead of looping forever. That is the better failure for a test. The failed load-more test restores the sessions before its second tap, so its own wait for twelve cannot hang on a still-failing server.

The comment over the approved test's loop moves into the helper's summary, because the loop no longer stands there. The comment that explains the sorted comparison stays where it is.

@@ -22,6 +22,20 @@
         /// </summary>
         static int ListNumber() => Phone.Items().First(i => i.Kind == "list").Number;
 
+        /// <summary>
+        /// Loads every page, waiting for the count to grow after each tap so a tap never lands
+        /// before the previous page arrived.
+        /// </summary>
+        static void LoadAllPages(VDSearchResultsViewModel list)
+        {
+            while (list.HasMorePages)
+            {
+                var count = list.VDItems.Count;
+                Phone.Tap(AppResources.load_more);
+                Phone.WaitUntil(() => list.VDItems.Count > count);
+            }
+        }
+
         [Fact]
         public void My_tasks_page_by_ten_load_more_refresh_and_open_details()
         {
@@ -47,6 +61,8 @@
             // off.
             Phone.WaitUntil(() => list.VDItems.Count == 12);
             Assert.False(list.HasMorePages);
+            // The overlapping load-more and refresh above must not leave a page appended twice.
+            Assert.Equal(12, list.VDItems.Select(i => i.id).Distinct().Count());
 
             // A failed refresh is marked until a later one works.
             var sessions = store.Sessions.ToList();
@@ -69,26 +85,70 @@
         }
 
         [Fact]
+        public void My_tasks_failed_load_more_keeps_the_first_page_and_a_retry_completes_it()
+        {
+            SignIn("dept.coordinator", "Dept@123");
+            Phone.Tap(AppResources.my_tasks);
+            var list = ViewModel<VDSearchResultsViewModel>();
+            Phone.WaitUntil(() => list.VDItems.Count == 10 && list.HasMorePages);
+
+            // Emptying the server's sessions makes the second page fail; the copy taken first lets
+            // them be put back by key.
+            var sessions = store.Sessions.ToList();
+            store.Sessions.Clear();
+            Phone.Tap(AppResources.load_more);
+            Phone.WaitUntil(() => list.LoadMoreFail);
+            // Settle lets any late reply land, so a failure that still appended or cleared items
+            // would show in the counts below.
+            Phone.Settle();
+            Assert.Equal(10, list.VDItems.Count);
+            Assert.True(list.HasMorePages);
+
+            foreach (var session in sessions) store.Sessions[session.Key] = session.Value;
+            Phone.Tap(AppResources.load_more);
+            // The retry must bring the missing second page exactly once and clear the failure.
+            Phone.WaitUntil(() => list.VDItems.Count == 12);
+            Assert.False(list.HasMorePages);
+            Assert.False(list.LoadMoreFail);
+            Assert.Equal(12, list.VDItems.Select(i => i.id).Distinct().Count());
+        }
+
+        [Fact]
         public void Approved_requests_list_holds_approved_and_later_requests()
         {
             SignIn("facility.coordinator", "Facility@123");
             Phone.Tap(AppResources.approved_requests);
             var list = ViewModel<VDSearchResultsViewModel>();
             Phone.WaitUntil(() => list.Success);
-            // Loads every page, waiting for the count to grow after each tap so a tap never lands
-            // before the previous page arrived.
-            while (list.HasMorePages)
-            {
-                var count = list.VDItems.Count;
-                Phone.Tap(AppResources.load_more);
-                Phone.WaitUntil(() => list.VDItems.Count > count);
-            }
+            LoadAllPages(list);
 
             Assert.Equal(AppResources.approved_work_list, Phone.CurrentPage.Title);
             // Every request that is neither new nor rejected must appear; both sides are sorted
             // because the list order is not checked.
             var approved = store.Requests.Where(r => r.Status != Status.New && r.Status != Status.Rejected).Select(r => r.Id);
             Assert.Equal(approved.OrderBy(i => i), list.VDItems.Select(i => i.id).OrderBy(i => i));
+            // Sorting alone would hide a request shown twice if another went missing, so the ids
+            // must also be distinct.
+            Assert.Equal(list.VDItems.Count, list.VDItems.Select(i => i.id).Distinct().Count());
+        }
+
+        [Fact]
+        public void Approved_request_opens_in_details_without_accept_or_reject()
+        {
+            SignIn("facility.coordinator", "Facility@123");
+            Phone.Tap(AppResources.approved_requests);
+            var list = ViewModel<VDSearchResultsViewModel>();
+            Phone.WaitUntil(() => list.Success);
+
+            var first = list.VDItems[0];
+            Phone.Tap(first.fullName);
+            var details = ViewModel<VDDetailsPageViewModel>();
+            Phone.WaitUntil(() => details.VDInfo.fullName != null);
+            Assert.Equal(first.id, details.VDInfo.id);
+            // Guards the check below: a new request would rightly offer accept and reject.
+            Assert.NotEqual(Status.New, store.FindRequest(first.id).Status);
+            // A request already past approval must not be offered for a second decision.
+            Assert.False(details.ShowAcceptReject);
         }
 
         [Fact]
@@ -110,11 +170,31 @@
 
             var list = ViewModel<VDSearchResultsViewModel>();
             Phone.WaitUntil(() => list.Success || list.NoContent);
+            // The whole result is compared, so every page is loaded first.
+            LoadAllPages(list);
             var expected = store.Requests.Where(r => r.Status == Status.Enrolled && r.SpecialtyId == "1").Select(r => r.Id);
             Assert.Equal(expected.OrderBy(i => i), list.VDItems.Select(i => i.id).OrderBy(i => i));
             // Guards the check above: some enrolled requests have another specialty, so a filter
             // that did nothing would fail here.
             Assert.True(store.Requests.Count(r => r.Status == Status.Enrolled) > expected.Count());
+        }
+
+        [Fact]
+        public void Search_with_all_filters_lists_every_enrolled_request_once()
+        {
+            SignIn("admin", "Admin@123");
+            Phone.Tap(AppResources.search);
+            var search = ViewModel<SearchVDViewModel>();
+            Phone.WaitUntil(() => search.Success);
+            // Both pickers are left on their leading all entry.
+            Phone.Tap(AppResources.search);
+
+            var list = ViewModel<VDSearchResultsViewModel>();
+            Phone.WaitUntil(() => list.Success);
+            LoadAllPages(list);
+            var enrolled = store.Requests.Where(r => r.Status == Status.Enrolled).Select(r => r.Id);
+            Assert.Equal(enrolled.OrderBy(i => i), list.VDItems.Select(i => i.id).OrderBy(i => i));
+            Assert.Equal(list.VDItems.Count, list.VDItems.Select(i => i.id).Distinct().Count());
         }
 
         [Fact]
